The view model locator gives no diagnostics. Its constructor notes that a second locator, such as one declared in XAML next to the static Instance, fails because SimpleIoc refuses a repeated registration. When that happens, nothing records which locator was being built or how many had been built before it. A failure during the static Instance initialisation surfaces far from its cause. Cleanup also leaves no trace that it ran. Construction, duplicate locators, registration failures and cleanup should all show up in the trace output. Behaviour and exceptions should stay exactly as they are.

The constructor does three things. It points ServiceLocator at SimpleIoc.Default, it registers seven view model types, and it ends. The static Instance property is initialised with `new ViewModelLocator()`, so registration happens on first access to the class. The comment above the registrations says plainly that a second locator fails, because registering the same type twice throws. Nothing else in the class helps anyone notice or diagnose that situation. Cleanup is an empty method.

The first weakness is where a failure appears. The constructor runs from a static initialiser, so a failure there most likely reaches callers wrapped in a type initialisation error. Callers in the main, progress and search view models all go through ViewModelLocator.Instance. If the second locator comes from XAML, the failure probably shows up as a markup parse problem instead. In neither case is there any record of which construction failed or whether an earlier locator had already run. The second weakness is that a duplicate locator is exactly the condition the class warns about, yet it leaves no trace when it happens.

I want a process-wide count of locator constructions. I can keep it in a private static int bumped with Interlocked.Increment, so even concurrent constructions get distinct numbers. Each construction writes a line through Trace. When the number is above one, a warning says that an earlier locator has already run its constructor. The registrations go inside a try block. On failure, a catch traces the instance number and the exception and then rethrows with a bare `throw;`. That keeps the original exception type and stack unchanged for whoever catches it today.

I considered checking in advance whether each type is already registered and skipping or throwing something clearer. That would change behaviour, and the request is for diagnostics only, so I leave the registration semantics exactly as they are. I also considered wrapping every GetInstance call in the properties. That touches seven getters for little gain, because resolution failures already propagate with the type in the message. The unclear part is construction, so that is where the trace goes.

I use System.Diagnostics.Trace and not Debug, so the output survives release builds and goes to whatever listeners the app configures. By default that is only the debugger output, so nothing becomes visible to users. Cleanup, which the main window calls, writes one line with the construction count. It reads the counter with Volatile.Read so that it pairs properly with the interlocked writes. The imports grow by System, System.Diagnostics and System.Threading. System is for the Exception type in the catch. SetLocatorProvider stays outside the try, since it does not fail on repetition. The comment about duplicate registration stays true and still sits above the registrations.

As an example, take a normal start where only the static Instance exists. Today nothing is written. With the change there is one line, "ViewModelLocator: constructing instance #1.", and later a Cleanup line reporting 1 locator instance. Now take a XAML resource that also creates a locator after Instance. Today the exception described in the comment simply propagates with no context. With the change the trace shows instance #2 being constructed, then a warning naming instance #2. If a registration throws, there is an error line with #2 and the exception, and the same exception still reaches the caller. The counter is bumped before registration, so a failed construction still counts. That is what I want when reading the log afterwards.

A test should pin down three things. A second construction produces the warning with number 2, which can be checked with a custom TraceListener. A failing registration rethrows the original exception type rather than a wrapped one. The accessor properties still return the same shared instances as before.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
 using GalaSoft.MvvmLight.Ioc;
 using CommonServiceLocator;
 
@@ -13,10 +16,25 @@
     public class ViewModelLocator
     {
         /// <summary>
+        /// Number of ViewModelLocator instances constructed in this process. Anything above one
+        /// means another locator was created next to the static Instance.
+        /// </summary>
+        private static int _constructionCount;
+
+        /// <summary>
         /// Initializes a new instance of the ViewModelLocator class.
         /// </summary>
         public ViewModelLocator()
         {
+            var count = Interlocked.Increment(ref _constructionCount);
+            Trace.WriteLine($"ViewModelLocator: constructing instance #{count}.");
+            if (count > 1)
+            {
+                Trace.TraceWarning(
+                    "ViewModelLocator: instance #{0} is being created; an earlier locator has already run its constructor.",
+                    count);
+            }
+
             // All view models resolve through SimpleIoc.Default. Register is called without a
             // factory, so each GetInstance returns the same shared instance.
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
@@ -24,13 +42,23 @@
             // Registering the same type twice in SimpleIoc throws. Because of this, a second
             // ViewModelLocator (for example, one declared in XAML) would fail alongside the static
             // Instance.
-            SimpleIoc.Default.Register<MainViewModel>();
-            SimpleIoc.Default.Register<ProgressViewModel>();
-            SimpleIoc.Default.Register<SearchViewModel>();
-            SimpleIoc.Default.Register<OptionViewModel>();
-            SimpleIoc.Default.Register<UpdateExtensionViewModel>();
-            SimpleIoc.Default.Register<VersionViewModel>();
-            SimpleIoc.Default.Register<AreaCategoryChooseViewModel>();
+            try
+            {
+                SimpleIoc.Default.Register<MainViewModel>();
+                SimpleIoc.Default.Register<ProgressViewModel>();
+                SimpleIoc.Default.Register<SearchViewModel>();
+                SimpleIoc.Default.Register<OptionViewModel>();
+                SimpleIoc.Default.Register<UpdateExtensionViewModel>();
+                SimpleIoc.Default.Register<VersionViewModel>();
+                SimpleIoc.Default.Register<AreaCategoryChooseViewModel>();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "ViewModelLocator: registering view models failed in instance #{0}: {1}",
+                    count, ex);
+                throw;
+            }
         }
 
         public MainViewModel Main => ServiceLocator.Current.GetInstance<MainViewModel>();
@@ -56,6 +84,8 @@
         /// </summary>
         public static void Cleanup()
         {
+            Trace.WriteLine(
+                $"ViewModelLocator: Cleanup called; {Volatile.Read(ref _constructionCount)} locator instance(s) were constructed.");
         }
     }
 }
